Every call to WindowMovedOrResized destroys the shadow textures and additional MRTs, switches all compositors off and reconsiders them after the native call. A host that forwards each step of a window drag pays for this at every step, though only the final state matters.

Let a caller mark the start and end of an interactive move or resize, nested if need be. Calls in between should be remembered, and the work done once at the end with the latest full-screen flag, or not at all if nothing arrived. Disposing the window drops remembered work. An end without a start is a fatal error. Calls outside such a span must behave as today.

WindowMovedOrResized treats every call as final. It opens by destroying the scene manager's shadow textures and additional MRTs, and as the header comment says, it then switches every compositor off, passes the new state to native code and either turns compositors back on or marks them dirty when the device is lost. Nothing at the top of the method asks whether another call is about to follow.

That is right for a single change and wasteful for a drag. While a user pulls a window border, a host that forwards each size notification probably calls this method many times in quick succession, and each call throws away resources that the next rendered frame probably has to build again. Only the last size survives the drag, so all but one of those teardowns buy nothing. The window cannot guess where a drag begins and ends, but the host generally can, because windowing systems tend to announce both moments. What is missing is a way for the host to pass that knowledge on.

I add a pair of public methods, BeginMoveOrResize and EndMoveOrResize. Between them WindowMovedOrResized records that a call arrived and which fullScreen value it carried, then returns before touching the scene manager. The matching end replays the recorded call through WindowMovedOrResized itself. Because the count is back at zero by then, the replay runs the ordinary body from top to bottom, including the lost-device branch, and I need no second copy of that sequence and no split of the method.

I considered an extra parameter on WindowMovedOrResized saying that more calls will follow. That pushes the bookkeeping onto every caller and goes wrong when the last notification does not know it is the last. A time-based delay would need something to tick it, and nothing in this class does. An explicit pair is plain, and it leaves the existing signature alone, so whoever reaches the window through RendererWorld's public RenderWindow property keeps compiling and keeps the immediate behaviour.

Take three calls during one drag, with fullScreen false, false and then true. Under the present lines the shadow textures and MRTs are destroyed three times, once per call. With the new lines and a begin in front, each call only sets deferredMoveOrResize and overwrites deferredFullScreen, which ends as true, and the end runs the work once with true. Now take a single call with false and no begin: moveOrResizeDeferCount is 0, the new check falls through, and destroyShadowTextures is the first thing to happen, exactly as now.

I keep a count instead of a flag so that spans can nest. If a docking layer opens one span inside another opened by the main form, the inner end brings the count from 2 to 1 and returns, and only the outer end does the work. A begin and end with nothing between them must cost nothing, since a user can click a title bar without moving anything. That is why I hold a separate deferredMoveOrResize flag and do not infer pending work from the full-screen value, where false is a perfectly valid recorded state.

Release needs care. RendererWorld disposes of its render window, and that could happen in the middle of a drag. If the recorded call survived, the later end would replay it with a null native pointer. So Release clears deferredMoveOrResize next to the place where it nulls nativeRenderWindow. I deliberately leave the count as it is there: the host's end notification may still arrive, and it should then balance its begin quietly instead of being reported as unmatched.

An end with no begin is a programming mistake, and letting the count drop to -1 would hide it, because the following begin would only bring it back to 0 and the deferral would silently not happen. I report it through Log.Fatal with the method name, the same form Release already uses for a dispose after shutdown, and return without changing the count. In the end method I also clear the pending flag before the replay, so if something in the replay throws, the next span does not start with stale work.

There is a cost to state openly. During a span the native window is not told about the new size, so what is drawn is probably stretched or clipped until the end arrives. A switch to full screen and back inside one span is likewise collapsed to its final value. Both follow from asking for deferral, which is optional, and the remarks on the class tell callers that work waits for the end. The header comment also has to mention the exception, since its account of WindowMovedOrResized would otherwise be untrue inside a span.

A test should pin down the count of teardowns more than anything: none during a span, one after it, and none for an empty span. It should check that the last fullScreen value wins, that only the outermost end of a nested pair triggers the work, that disposing mid-span followed by an end does nothing further, and that a call outside any span still acts at once. I assume all these calls come from the thread that owns the window, so I add no locking; that probably holds already for the existing method.

@@ -3,6 +3,8 @@
  * WindowMovedOrResized first destroys the scene manager's shadow textures and additional MRTs and
  * switches every compositor off. It then passes the new state to native code. Afterwards it either
  * turns compositors back on or, when the device is lost, marks each viewport's compositors dirty.
+ * Between BeginMoveOrResize and EndMoveOrResize it does none of this and only records the call;
+ * the outermost EndMoveOrResize then does the work once, with the latest recorded state.
  */
 using System.Runtime.CompilerServices;
 using Engine.MathEx;
@@ -19,9 +21,21 @@
 	/// <summary>
 	/// An RenderTarget that renders to a window on the screen.
 	/// </summary>
+	/// <remarks>
+	/// Wrap an interactive move or resize in <see cref="BeginMoveOrResize"/> and
+	/// <see cref="EndMoveOrResize"/> to rebuild the window's resources once, at the end,
+	/// instead of at every step.
+	/// </remarks>
 	public sealed class RenderWindow : RenderTarget
 	{
 		unsafe RenderWindowNative* nativeRenderWindow;
+
+		//number of BeginMoveOrResize calls still waiting for their EndMoveOrResize
+		int moveOrResizeDeferCount;
+		//true when WindowMovedOrResized was called while deferred
+		bool deferredMoveOrResize;
+		//the flag of the latest deferred call
+		bool deferredFullScreen;
 
 		internal unsafe RenderWindow( RenderWindowNative* nativeRenderWindow )
 		{
@@ -37,6 +51,9 @@
 					Log.Fatal( "Renderer: Dispose after Shutdown: {0}()", System.Reflection.MethodBase.GetCurrentMethod().Name );
 
 				nativeRenderWindow = null;
+
+				// The count stays, so that a late EndMoveOrResize still finds its begin.
+				deferredMoveOrResize = false;
 			}
 
 			base.Release();
@@ -47,8 +64,25 @@
 			Release();
 		}
 
+		/// <summary>
+		/// Starts deferring the work of <see cref="WindowMovedOrResized"/>. Calls can be nested;
+		/// each one needs a matching <see cref="EndMoveOrResize"/>.
+		/// </summary>
+		public void BeginMoveOrResize()
+		{
+			moveOrResizeDeferCount++;
+		}
+
 		public unsafe void WindowMovedOrResized( bool fullScreen )
 		{
+			if( moveOrResizeDeferCount > 0 )
+			{
+				// Only the latest state matters, so it replaces any earlier one.
+				deferredMoveOrResize = true;
+				deferredFullScreen = fullScreen;
+				return;
+			}
+
 			SceneManagerNative.destroyShadowTextures( (void*)SceneManager.nativeSceneManager );
 			SceneManagerNative.destroyAdditionalMRTs( (void*)SceneManager.nativeSceneManager );
 
@@ -86,5 +120,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends a deferral started by <see cref="BeginMoveOrResize"/>. The outermost call does the
+		/// deferred work once, if there is any.
+		/// </summary>
+		public void EndMoveOrResize()
+		{
+			if( moveOrResizeDeferCount == 0 )
+			{
+				Log.Fatal( "RenderWindow: {0}() without a matching begin.", System.Reflection.MethodBase.GetCurrentMethod().Name );
+				return;
+			}
+
+			moveOrResizeDeferCount--;
+			if( moveOrResizeDeferCount > 0 || !deferredMoveOrResize )
+				return;
+
+			deferredMoveOrResize = false;
+			WindowMovedOrResized( deferredFullScreen );
+		}
 	}
 }
